Convert in the thumbnail converter is harder to follow than its job warrants. The placeholder image is produced by the same code in two branches, and every result takes a pointless detour through a weak reference, which an unlucky garbage collection could even leave empty. Produce the placeholder in one place and return images directly. Valid thumbnails, null and unusable values must still give what they give today.

Convert has three ways out: a clone of the incoming BitmapSource, a clone of m_DummyThumbnail when the value is null, and a clone of m_DummyThumbnail when anything throws. The two placeholder exits are the same three statements written twice. All three exits wrap the fresh clone in a WeakReference and immediately read Target back, which serves no purpose, because the caller receives an ordinary strong reference either way.

The comment beside the first WeakReference says the local keeps the clone alive, so Target is never null. I don't trust that. In optimized code the runtime may treat a local as dead after its last use, and here the last use is the WeakReference constructor call. A collection between that point and the Target read could give null, and the image would then be blank. The window is tiny, but returning the clone directly closes it and lets me drop the comment. That is the only difference in results I expect, and it only turns an accidental null into the intended image.

For the duplication, I let both placeholder cases run on to a single return after the try statement. A null value skips the if, and an exception lands in a catch that now only explains why it swallows the failure. I considered replacing the cast with `as` and dropping the try altogether, but that would only cover values of the wrong type. source.Clone() is also inside the try and can throw, for instance when an unfrozen bitmap belongs to another thread, and today that yields the placeholder. So the try and the cast stay. A separate helper method for the placeholder would also work, but with one remaining call it would add a name without removing anything.

Two inputs show the paths. With null, the cast succeeds, the present code enters the else branch and returns a placeholder clone; afterwards the if is skipped and the final return hands back the same kind of clone. With the string "abc", the cast throws InvalidCastException and the catch builds the placeholder; afterwards the catch completes quietly and the same final return supplies it. A valid BitmapSource still comes back as its own clone, not as the source instance. The comment above the cast places the dummy thumbnail in the catch block, which stops being true, so it has to be reworded.

Moving the placeholder clone outside the try also affects what happens if that clone itself fails. Today a failure in the else branch is caught, the clone is attempted again, and a second failure escapes from the catch. Afterwards the first failure escapes directly, which is just as visible to the caller. A test should pin down that null and a non-bitmap value each give a non-null image, that two such calls give distinct instances, and that a valid bitmap yields a clone that is not the object passed in.

@@ -32,35 +32,26 @@
         {
             try
             {
-                // A value that is not a BitmapSource throws here and falls through to the dummy
-                // thumbnail in the catch block.
+                // A value that is not a BitmapSource throws here and ends up with the dummy
+                // thumbnail below.
                 BitmapSource source = (BitmapSource)value;
 
                 if (null != source)
                 {
                     // Each binding gets its own clone, so the returned image is not shared with
                     // the source object.
-                    BitmapSource clonedSource = source.Clone();
-                    // The local variable still holds the clone, so Target cannot be collected
-                    // before it is returned and is never null here.
-                    WeakReference weakRef = new WeakReference(clonedSource);
-                    return (BitmapSource)weakRef.Target;
-                }
-                else
-                {
-                    BitmapSource clonedDummyImage = m_DummyThumbnail.Clone();
-                    WeakReference weakRef = new WeakReference(clonedDummyImage);
-                    return (BitmapSource)weakRef.Target;
+                    return source.Clone();
                 }
             }
             catch
             {
                 // Any failure, including a bad cast, shows the placeholder instead of leaving the
                 // image empty.
-                BitmapSource clonedDummyImage = m_DummyThumbnail.Clone();
-                WeakReference weakRef = new WeakReference(clonedDummyImage);
-                return (BitmapSource)weakRef.Target;
             }
+
+            // Reached for a null value and after any failure. The placeholder is cloned as well,
+            // so that bindings do not share it.
+            return m_DummyThumbnail.Clone();
 		}
 
 		///<summary>
